Measuring the distance between selected channels in the mirrored channel order takes three separate calls today: map the ids, reverse the gap array, then sum. The reversal also rewrites the caller's gap array in place, so a second reversal or a forgotten one silently gives the wrong span. Callers need one call that returns the mirrored-order distance and leaves their gap array unchanged.

The class mirrors channel ids with ChannelTransForm, reverses a gap array with ArrayReversal, and sums gaps with GetSelectedChannelDistance. The header says plainly that these share no state, so pairing mapped ids with a reversed gap array is left to the caller. ArrayReversal calls Array.Reverse on the caller's array and hands back the same instance. A caller that measures twice, or keeps the gap array in a field, flips it back on the second call. Take gaps {1, 2, 3} and ids {1, 3}. ChannelTransForm gives {2, 4}. After one reversal the gaps are {3, 2, 1} and GetSelectedChannelDistance sums index 1 and 2, giving 3, the right physical span. After an accidental second reversal the gaps are {1, 2, 3} again and the same ids give 2 + 3 = 5.

I want one method that takes the original ids and gaps and does the whole mirrored measurement. It calls the existing int[] ChannelTransForm, copies the gaps into a new array, reverses the copy, and passes both to GetSelectedChannelDistance. I reuse those methods rather than writing a second summing loop, so the first-and-last rule and the return of 0 for short or descending input stay defined in one place. I do not change ArrayReversal to copy. Its summary promises the same instance back, and existing callers may depend on the in-place reversal.

The int[] ChannelTransForm also leaves its input alone, since it fills a new mappedChannels array. So the new method touches neither argument. With the values above it returns 3, and the caller's gaps stay {1, 2, 3} no matter how often it is called. Ascending input stays ascending after mirroring plus reversal. Descending input {3, 1} becomes {4, 2}, and GetSelectedChannelDistance returns 0 for that, the same as for the unmapped ids. Ids outside 1–4 map to 4. For example, {1, 7} becomes {4, 4} and gives 0 instead of indexing past the gaps. The mirroring only lines up if the gap array has one entry per adjacent pair of the four channels, which is three entries. That is probably how callers already size it, but it still has to be checked.

Besides the new method, the header comment has to change, because its last sentence would now be only half true. I rewrite it to name the combined path and to note that it leaves the caller's array alone. Nothing else in the class changes.

A test should fix three things. First, for gaps {1, 2, 3} and ids {1, 3} the result is 3, equal to the unmirrored distance. Second, the gap array is still {1, 2, 3} after two consecutive calls. Third, a single id, and the descending pair {3, 1}, both return 0.

@@ -2,8 +2,9 @@
  * Mirrors channel numbers 1–4 (1 and 4 swap, 2 and 3 swap) and swaps four fixed string codes
  * pairwise. Every collection variant also reverses the order of its output. ArrayReversal reverses
  * a gap array in place, and GetSelectedChannelDistance sums the gaps between the first and last
- * selected channel. The methods share no state, so matching mapped ids with a reversed gap array
- * is up to the caller.
+ * selected channel. The methods share no state. GetMirroredChannelDistance combines the mapping,
+ * a reversal of a copy of the gap array and the distance sum, leaving the caller's array as it
+ * is; callers using the separate methods must still pair mapped ids with a reversed gap array.
  */
 #region Using Directives
 using System;
@@ -157,6 +158,21 @@
             return distance;
         }
 
+        /// <summary>
+        /// Mirrors the ids with ChannelTransForm and measures them against a reversed copy of the
+        /// gap array, so the caller's array keeps its order. For ids {1, 3} and gaps {1, 2, 3} the
+        /// mapped ids are {2, 4}, the copied gaps are {3, 2, 1}, and the result is 2 + 1 = 3.
+        /// Fewer than two ids, or a mapped last id not above the first, give 0.
+        /// </summary>
+        public static float GetMirroredChannelDistance(int[] channelId, float[] yChannelUnequalGapVal)
+        {
+            var mirroredIds = ChannelTransForm(channelId);
+            var mirroredGaps = new float[yChannelUnequalGapVal.Length];
+            Array.Copy(yChannelUnequalGapVal, mirroredGaps, yChannelUnequalGapVal.Length);
+            Array.Reverse(mirroredGaps);
+            return GetSelectedChannelDistance(mirroredIds, mirroredGaps);
+        }
+
 
     }
 }
